On the sale screen, number pad keys ignore a selection in the box being typed into. With "12" fully selected, pressing 5 gives "125", and the comma key gives "12,". A digit should take the place of the selected text, as it does when typing on a keyboard, and so should a comma unless one remains outside the selection. Otherwise a cashier overwriting an amount can end up with a wrong, larger one. Keys pressed with nothing selected must behave as today.

The pad works out one position, `caretIndex`, from `SelectionStart` and never looks at `SelectionLength`. A `SelectionStart` of 0 is taken to mean that the caret was never placed, so the position becomes the end of the text. That is a sensible rule for a bare caret, but a fully selected box also starts at 0. With "12" selected, `caretIndex` becomes 2 and the digit 5 is inserted there, giving "125". A selection in the middle fails differently: in "1234" with "23" selected the start is 1, so pressing 9 gives "19234" and the selected digits survive.

The fix has to separate the two meanings of 0. The jump to the end should apply only when nothing is selected; otherwise the start of the selection is the right position. From there I can work out the text that remains once the selection is taken away, and let the keys build on it. For "12" fully selected the position is 0 and the remaining text is empty, so 5 gives "5". For "1234" with "23" selected the remaining text is "14" and 9 gives "194". With no selection the remaining text is the whole text, so "12" with the caret at the start still gives "125". Assigning to `SelectedText` would be shorter, but it acts at the real caret and would lose the append rule for a caret at 0, so I keep the explicit string handling.

The dot count in the digit case needs the same care. It compares the number of dots before and after the insert to shift the caret, presumably because a bound box can gain group separators when its text is set. If the count before still included dots inside the selection, replacing ".234" in "1.234.567" would go from two dots to one and pull the caret back a step. Counting in the remaining text gives one and one for that input when the box does not reformat itself, so there is no false shift. A text without dots still counts as 0.

The comma key needs its own decision, because it allows only one comma. When the remaining text has none, the comma replaces the selection: "12" fully selected becomes ",", and "12,50" fully selected also becomes ",", with the caret after it. When a comma lies outside the selection, as in "12,50" with only "12" selected, I leave the present behaviour alone: the text stays and the caret moves behind the existing comma. Dropping the selected digits there without inserting anything would be surprising. I look up the comma after setting the text, since a reformatting box may have moved it.

A test should pin down a digit over a full selection, over a middle selection and over one containing a dot, plus the comma over a full selection and with a comma outside it. It should also hold the cases without a selection: a caret at 0 appends the digit, a caret in the middle inserts it there, and a first comma goes to the end. How bound amount boxes react to a lone "," still has to be checked, though typing it on a keyboard puts the same text there.

@@ -432,13 +432,17 @@
                 focusedControl = tbInput;
             }
 
-            // A SelectionStart of 0 is treated as the end of the text, so digits append. For
-            // example, with "12" and the caret at the start, caretIndex is 2 and pressing 5 gives
-            // "125".
+            // With nothing selected, a SelectionStart of 0 is treated as the end of the text, so
+            // digits append. For example, with "12" and the caret at the start, caretIndex is 2
+            // and pressing 5 gives "125". With "12" selected, caretIndex is 0, remainingText is
+            // empty and pressing 5 gives "5".
             var caretIndex = 0;
+            var selectionLength = 0;
+            var remainingText = "";
             if (focusedControl != null)
             {
-                if (focusedControl.SelectionStart == 0)
+                selectionLength = focusedControl.SelectionLength;
+                if (focusedControl.SelectionStart == 0 && selectionLength == 0)
                 {
                     caretIndex = focusedControl.Text.Length;
                 }
@@ -446,6 +450,8 @@
                 {
                     caretIndex = focusedControl.SelectionStart;
                 }
+
+                remainingText = focusedControl.Text.Remove(caretIndex, selectionLength);
             }
             
 
@@ -465,19 +471,13 @@
                 case "9":
                     if (focusedControl != null)
                     {
-                        // Counts the '.' characters before and after the insert. Each extra one
-                        // moves the caret one step further: caret 3 with one new dot gives
-                        // Select(5, 0).
-                        var noneOfCommaCount = 0;
+                        // Counts the '.' characters before and after the insert, leaving out the
+                        // selected text that the digit replaces. Each extra one moves the caret
+                        // one step further: caret 3 with one new dot gives Select(5, 0).
+                        var noneOfCommaCount = remainingText.Split('.').Count() - 1;
                         var plusCount = 0;
-                        if (focusedControl.Text.Contains("."))
-                        {
-                            noneOfCommaCount = focusedControl.Text.Contains(".")
-                                ? focusedControl.Text.Split('.').Count() - 1
-                                : 0;
-                        }
-
-                        focusedControl.Text = focusedControl.Text.Insert(caretIndex, commandValue);
+
+                        focusedControl.Text = remainingText.Insert(caretIndex, commandValue);
 
                         if (focusedControl.Text.Contains("."))
                         {
@@ -563,7 +563,13 @@
                     // after the existing comma.
                     if (focusedControl != null)
                     {
-                        if (!focusedControl.Text.Contains(","))
+                        if (selectionLength > 0 && !remainingText.Contains(","))
+                        {
+                            //the comma takes the place of the selected text
+                            focusedControl.Text = remainingText.Insert(caretIndex, ",");
+                            focusedControl.Select(focusedControl.Text.IndexOf(",") + 1, 0);
+                        }
+                        else if (!focusedControl.Text.Contains(","))
                         {
                             focusedControl.Text += ",";
                         }
